Log files written by type are opened in append mode under a name that depends only on the type, so each one grows without limit for as long as the installation runs. With the debug or communication switches on, these files can fill the log folder over time, and nothing today caps them. Callers should be able to set a maximum size after which the current file is set aside as a numbered backup, keeping only a fixed number of them. Nothing changes until rotation is switched on, and a failed rotation must never cost a log entry.

WriteLog picks a fixed file name per LogFileType through GetLogFileName and opens a StreamWriter on that path with append set to true. The comment above that call already says that all entries of one type collect in one growing file. WriteLogFile does the same for a name the caller supplies. Nothing ever truncates, renames or deletes these files, so on a long-running kiosk with the debug switch on, six types write continuously and their files only ever get bigger. The ring buffer dumps are different: each dump gets a new timestamped name, so they are separate files rather than one growing one, and I leave them alone.

What I want is size-based rotation. Before an entry is appended, the target file's length is checked, and once it has reached a configured maximum, the file is renamed to a numbered backup and the entry starts a fresh file. Existing backups shift up by one, and the oldest one beyond the configured count is deleted. For ClientError.log with three backups that gives ClientError.log, ClientError.log.1, ClientError.log.2 and ClientError.log.3.

The obvious alternative the code suggests is another INI switch read in ReadSettings, like every other option here. The iniEntries enumeration lives in the settings class, though, and I cannot add entries there from this class alone. I also don't want to change what the INI file means. So I expose a public method, ConfigureLogRotation(maxFileSizeBytes, backupCount), that a host can call after getInstance, and I store the values in two private fields next to RingBufferSize. MaxLogFileSize defaults to 0, which means rotation is off, so every existing caller gets exactly today's behaviour until someone opts in. MaxLogFileBackups defaults to 5, which only matters once a size is set.

Thread safety decides where the check goes. WriteLog already does all its work inside lock (padlock), so the size check, the renames and the append happen atomically with respect to other WriteLog calls. ConfigureLogRotation takes the same padlock when it assigns the fields. That matters because MaxLogFileSize is a long, and a long is not guaranteed to be read atomically on a 32-bit runtime, so a WriteLog in progress never sees a half-written limit.

WriteLogFile currently takes no lock at all. Once it can rename files, a concurrent WriteLog and WriteLogFile aimed at the same name could rename each other's file mid-write. So I wrap its rotation and write in lock (padlock) as well, and correct its summary, which today says it runs with no lock. The comment on AddToRingBufferlock, which lists what padlock covers, also needs WriteLogFile and the configuration added. Otherwise it would be wrong.

The rotation itself lives in one private helper, RotateLogFileIfNeeded(fullPath), called by both writers with the full path they are about to open. It returns at once when MaxLogFileSize is zero or less, or when the file does not exist. It also returns when FileInfo.Length is still below the limit, so the comparison is "rotate when length >= limit". If MaxLogFileBackups is zero, the full file is simply deleted. Otherwise it deletes fullPath + "." + MaxLogFileBackups if present, then walks i from MaxLogFileBackups - 1 down to 1 and moves ".i" to ".(i+1)" where it exists, and finally moves the live file to ".1". Walking downward is what keeps each File.Move from hitting an existing target.

The edge case I care most about is a rotation that fails, for example because another process holds the file open or a backup is read-only. WriteLog's outer catch turns any exception into false, so a rename failure would drop the log entry itself. That is the opposite of what a logger should do. The helper therefore catches its own exceptions and returns, and the entry is appended to the current, oversized file; the next write simply tries to rotate again. A negative backup count passed to ConfigureLogRotation is clamped to zero with Math.Max, and a non-positive size leaves rotation disabled. The limit is checked before the write, so a file can end up one entry larger than the limit, which is fine for a soft cap.

A concrete case: with the default settings and a ClientError.log of 1,200,000 bytes, WriteLog appends one more Base64 line to the same file, as now. After ConfigureLogRotation(1048576, 3), the same call finds 1,200,000 >= 1,048,576. It deletes ClientError.log.3 if it exists, moves .2 to .3 and .1 to .2, renames ClientError.log to ClientError.log.1, and writes the new entry as the first line of a new ClientError.log. A file of 500,000 bytes under the same configuration is left alone and simply appended to.

Nothing about the stored format changes. Each line is still the Base64 of the UTF-8 "date: source:message" text, and the file names of the live logs are the same. Only the backups carry a numeric suffix after ".log", which any reader of these files would already need to know about once rotation is turned on. The type mask check, the null-name check and the directory creation in WriteLog stay where they are and run before rotation, so a disabled type never touches the file system. getAppLogFilePath is still asked once per path as before; I build the full path once per call and reuse it for both rotation and the writer.

The file header describes what the class does, so I extend it with one sentence about opt-in rotation. The comment above the append in WriteLog also changes, because "one growing file" is no longer the whole truth once a limit is set.

A test should pin down a few things. With no configuration, a file past any size is appended to and never renamed. With a limit and three backups, repeated writes over the limit produce exactly .1, .2 and .3, with the newest content in .1 and nothing beyond .3. With zero backups, the file is deleted and restarted. A rename blocked by an open handle still leaves WriteLog returning true with the entry written. WriteLogFile rotates by the same rules for its caller-supplied name.

@@ -6,7 +6,8 @@
  * picks for the type. AddMessageToRingBuffer keeps the most recent entries in memory, and
  * WriteRingBufferLog dumps them to a new timestamp-named file and empties the buffer. The folder
  * comes from the INI log-folder entry, or else a Logs folder under the common application data
- * directory.
+ * directory. ConfigureLogRotation optionally caps the size of the appended files by renaming a
+ * full file to numbered backups before the next write; by default rotation is off.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,22 @@
                     instance.ReadSettings();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Enables size-based rotation for WriteLog and WriteLogFile. Once a file has reached
+        /// maxFileSizeBytes, it is renamed to name.1 (older backups shift up, and the one beyond
+        /// backupCount is deleted) before the next entry starts a fresh file. A size of zero or
+        /// less turns rotation off; a negative backupCount is treated as zero, which deletes the
+        /// full file instead of keeping a backup.
+        /// </summary>
+        public void ConfigureLogRotation(long maxFileSizeBytes, int backupCount)
+        {
+            lock (padlock)
+            {
+                MaxLogFileSize = maxFileSizeBytes;
+                MaxLogFileBackups = Math.Max(0, backupCount);
             }
         }
 
@@ -163,8 +180,11 @@
                         Directory.CreateDirectory(getAppLogFilePath());
                     }
                     // The file is opened in append mode, and its name depends only on the type, so
-                    // all entries of one type collect in one growing file.
-                    using (SW = new StreamWriter(getAppLogFilePath() + "\\" + FileName, true))// append
+                    // all entries of one type collect in one file. If rotation is configured and
+                    // the file has reached its limit, it is moved to a numbered backup first.
+                    string FullPath = getAppLogFilePath() + "\\" + FileName;
+                    RotateLogFileIfNeeded(FullPath);
+                    using (SW = new StreamWriter(FullPath, true))// append
                     {
 
                         // Get the actual date
@@ -238,6 +258,45 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Moves a file that has reached MaxLogFileSize to fullPath.1, shifting older backups up to
+        /// MaxLogFileBackups and deleting the oldest. Callers hold padlock. Any failure is
+        /// swallowed, so the entry is still appended to the current file and the next write
+        /// tries again.
+        /// </summary>
+        private void RotateLogFileIfNeeded(string fullPath)
+        {
+            try
+            {
+                // Rotation is off while MaxLogFileSize is zero or less.
+                if (MaxLogFileSize <= 0)
+                    return;
+                FileInfo info = new FileInfo(fullPath);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                    return;
+                if (MaxLogFileBackups <= 0)
+                {
+                    File.Delete(fullPath);
+                    return;
+                }
+                string oldest = fullPath + "." + MaxLogFileBackups.ToString();
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Walk downwards so every move goes to a name that is already free.
+                for (int i = MaxLogFileBackups - 1; i >= 1; i--)
+                {
+                    string source = fullPath + "." + i.ToString();
+                    if (File.Exists(source))
+                        File.Move(source, fullPath + "." + (i + 1).ToString());
+                }
+                File.Move(fullPath, fullPath + ".1");
+            }
+            catch
+            {
+                // Keep writing to the current file rather than losing the entry.
+            }
+        }
+
         // -- Write the log in RingBuffer -- 
         public Boolean AddMessageToRingBuffer(String ErrorMessage, string Source)
         {
@@ -310,9 +369,10 @@
 
 
         /// <summary>
-        /// Appends the caller's lines to a file named by the caller, with no type check, timestamp
-        /// or lock; each line is Base64-encoded like the other logs. A null or empty list returns
-        /// false before any folder is created.
+        /// Appends the caller's lines to a file named by the caller, with no type check or
+        /// timestamp; each line is Base64-encoded like the other logs. Rotation and writing run
+        /// under padlock, so the file is rotated by the same rules as WriteLog. A null or empty
+        /// list returns false before any folder is created.
         /// </summary>
         public bool WriteLogFile(List<string> lines, string fileName)
         {
@@ -325,13 +385,18 @@
                 {
                     Directory.CreateDirectory(getAppLogFilePath());
                 }
-                using (StreamWriter SW = new StreamWriter(getAppLogFilePath() + "\\" + fileName, true))// append
-                {
-                    foreach(var line in lines)
+                lock (padlock)
+                {
+                    string fullPath = getAppLogFilePath() + "\\" + fileName;
+                    RotateLogFileIfNeeded(fullPath);
+                    using (StreamWriter SW = new StreamWriter(fullPath, true))// append
                     {
-                        SW.WriteLine(ConvertStringToBase64String(line));
+                        foreach(var line in lines)
+                        {
+                            SW.WriteLine(ConvertStringToBase64String(line));
+                        }
+                        SW.Close();
                     }
-                    SW.Close();
                 }
                 return true;
             }
@@ -389,7 +454,8 @@
         // All the private variables ############
         private readonly static Object padlock = new Object();
         /// <summary>
-        /// Guards RingBuffer only; padlock covers instance creation and WriteLog.
+        /// Guards RingBuffer only; padlock covers instance creation, WriteLog, WriteLogFile and
+        /// ConfigureLogRotation.
         /// </summary>
         private readonly static Object AddToRingBufferlock = new Object();
 
@@ -408,6 +474,15 @@
         /// oldest one.
         /// </summary>
         private int RingBufferSize = 4000;
+        /// <summary>
+        /// Size in bytes at which a log file is rotated before the next write; zero or less keeps
+        /// the files growing as before.
+        /// </summary>
+        private long MaxLogFileSize = 0;
+        /// <summary>
+        /// Number of numbered backups (name.1 to name.N) kept when a file is rotated.
+        /// </summary>
+        private int MaxLogFileBackups = 5;
         /// <summary>
         /// Holds formatted strings, oldest first, until WriteRingBufferLog writes and clears them.
         /// </summary>
